The troop panel checks in the resource point and rest tests take whichever troop is first in the list to be the one that was sent out. After a lost battle they also read the list as soon as the panel shows a row, so a list that still has that troop alive makes them pick it again or fail at once. They should follow the troop that actually fought, and go on only once its loss has arrived. Otherwise these tests can fail, or check the wrong unit, while the game behaves correctly.

OpenTroopsWithOneOnline opens the troop panel, waits until the list has at least one entry and the row of entry 0 is active, and hands back that row's path. Everything after it asks again for entry 0 of War.GetTroopArmyInfoList(). The helper does so for the online flag and the online grid, the resource point test for the might of the attacker, and the rest test for isdead and isHealing. Nothing records which troop was actually sent, so the tests rest on the list keeping its order from one opening to the next.

The second weakness is the wait itself. On a first opening, a non-empty list and an active row mean that the panel is ready. On a second opening in the same test, the list is already filled from the first one, and the rows may still be standing. The condition can then hold at the first look, before the answer to the new opening is in. I infer this from the condition alone. How the panel clears its rows still has to be checked, but the wait plainly cannot tell an old list from a new one.

The resource point test is the most exposed. After the lost battle it opens the panel with online set to false and at once takes the first troop that is not dead as the next to march. If the list is still the old one, the troop that was just lost counts as alive and is chosen again. The wait for it in the online grid may then pass without any new work, since it was put there before the first attack. The test finally fails at the very end, on the march that should be drawn, which says nothing about the cause.

The rest test has the same gap in a blunter form. It reads isdead and the rest button in a plain Assert.True with no Until around it, so a list that arrives a frame late fails it outright. The fixed 4 seconds before it cover the march back, not the answer to the opening that comes afterwards.

Take three troops with ids 11, 12 and 13, where 11 has fought and has a might of 500. With an old list, the present lines find 11 not dead and set next to 11. With the new lines the test waits until the entry with id 11 is dead, and only then takes the first living troop, which is 12. If the new list instead comes as 12, 11, 13 and 12 has a might of 300, the present lines expect 9600/10000 on the point, although the troop that attacked took 600. The new lines look up 11 and expect 9400/10000.

So I have OpenTroopsWithOneOnline give back the troop's id instead of a path, and accept an id to open the panel for. With no id it still takes the first entry, which is right for a first opening, where any troop will do. AttackTheFirstResourcePoint passes on the id of the troop it sent, and both tests hold on to it. A small TroopRow builds the path from the id, so the row and the list entry always speak of the same troop.

For the second opening I add OpenTroopsWithTheLost, which opens the panel for that id and then polls until its entry is dead. Death is the right thing to wait for, because it is the one fact that separates the list after the battle from the list before it. A longer fixed pause would be the smaller change, but it only makes the race rarer and slows every run. Emptying the client's list before reopening would mean that the test tampers with the state it is there to observe.

I keep the online argument on the new helper, because the two tests differ there. The rest test today insists that the lost troop is in the online grid when the panel opens again, and I do not want to lose that, so it uses the default. The resource point test passes false, as it does now, since it puts another troop online itself.

A troop missing from the list must not count as a success. The waits on isdead and isHealing therefore ask for an entry with that id in the wanted state, so an absent entry keeps them waiting until they time out with Failure.Screen(). The might lookup uses First and throws if the troop is gone, which is loud enough. In the rest test the rest button joins the polled condition, because the row may be redrawn a little after the list changes.

No check goes away. The resource point test gains one: its comment already says that the troop is dead, but so far only the lost battle is asserted there, and now the death is pinned to the troop that marched. The other callers that open the panel without an id, or ignore what it returns, need no change. What is worth pinning down is exactly what these two tests then state: the lost troop is dead, the next one marches, and the rest ends for the troop that fought.

@@ -75,16 +75,28 @@
         Assert.True(Until(() => Application.loadedLevelName == "juntuan" && War.OwnGroupBaseinfo != null && Active("GroupFight/groupBaseManger/bigmap_city(Clone)"), 40), Failure.Screen());
     }
 
-    // The troop panel with its rows (one per unit); the first row's troop is put online.
-    string OpenTroopsWithOneOnline(bool online = true)
+    // A troop's row in the troop panel.
+    static string TroopRow(string troop) => Troops + "/armyGrid/" + troop;
+
+    // The troop panel with its rows (one per unit); the troop named, else the list's first, is put online if asked. Its id is
+    // given back to follow it by: the list of a later opening may have another troop first.
+    string OpenTroopsWithOneOnline(bool online = true, string troop = null)
     {
         Type("UICamera ShowMyTroopAnchor");
-        Assert.True(Until(() => War.GetTroopArmyInfoList().Count > 0 && Active(Troops + "/armyGrid/" + War.GetTroopArmyInfoList()[0].ID)), Failure.Screen());
-        string row = Troops + "/armyGrid/" + War.GetTroopArmyInfoList()[0].ID;
-        if (!online) return row;
-        if (!War.GetTroopArmyInfoList()[0].online) Type(row + " Online");
-        Assert.True(Until(() => Active(Troops + "/onlineArmyGrid/" + War.GetTroopArmyInfoList()[0].ID)), Failure.Screen());
-        return row;
+        Assert.True(Until(() => War.GetTroopArmyInfoList().Count > 0 && Active(TroopRow(troop ?? War.GetTroopArmyInfoList()[0].ID))), Failure.Screen());
+        string id = troop ?? War.GetTroopArmyInfoList()[0].ID;
+        if (!online) return id;
+        if (!War.GetTroopArmyInfoList().Any(t => t.ID == id && t.online)) Type(TroopRow(id) + " Online");
+        Assert.True(Until(() => Active(Troops + "/onlineArmyGrid/" + id)), Failure.Screen());
+        return id;
+    }
+
+    // The troop panel opened again for a troop lost in battle: the list of the last opening, with the troop alive, may still be
+    // there, so the troop's death is waited for.
+    void OpenTroopsWithTheLost(string troop, bool online = true)
+    {
+        OpenTroopsWithOneOnline(online, troop);
+        Assert.True(Until(() => War.GetTroopArmyInfoList().Any(t => t.ID == troop && t.isdead)), Failure.Screen());
     }
 
     // A tap on the first resource point (P1), then the attack from the troop panel; the server decides the fight on arrival.
@@ -94,13 +106,15 @@
         Assert.True(Until(() => War.CurrSelectID == "P1" && Label("UICamera/resPointInfoAnchor/hpLabel") == "10000/10000"), Failure.Screen());
     }
 
-    void AttackTheFirstResourcePoint(bool tap = true)
+    // Gives back the id of the troop sent.
+    string AttackTheFirstResourcePoint(bool tap = true)
     {
         if (tap) TapTheFirstResourcePoint();
-        OpenTroopsWithOneOnline();
+        string sent = OpenTroopsWithOneOnline();
         Type(Troops + " Attack");
         Assert.True(Until(() => Shows(Text("1053"))), Failure.Screen());
         Assert.True(Until(() => War.GetBattleInfoList().Count > 0, 15), Failure.Screen());
+        return sent;
     }
 
     [Fact]
@@ -111,7 +125,7 @@
         OpenTroopsWithOneOnline(online: false);
         Type(Troops + " Attack");
         Assert.True(Until(() => Shows(Text("1032"))), Failure.Screen());   // no troop online yet
-        AttackTheFirstResourcePoint(tap: false);
+        string sent = AttackTheFirstResourcePoint(tap: false);
         string tank = "[" + name.Substring(1, 3) + "] " + GameData.GetInstance().NickName;
         Assert.True(Shows(tank), Failure.Screen());   // the march is drawn
         // 10000 hp against the troop's power and the city's attack: lost, the troop is dead.
@@ -120,16 +134,16 @@
         Assert.True(Until(() => Label("UICamera/fightRecordAnchor/recordAnchor/grid/FightRecordItem(Clone)/fightResPointlabel") == Text("159") + "5001"), Failure.Screen());
         // The point lost the attack's worth of its hp.
         Type("GroupFight/resPointManager/bigmap_res tap");
-        int attack = War.GetTroopArmyInfoList()[0].might + 100;
+        int attack = War.GetTroopArmyInfoList().First(t => t.ID == sent).might + 100;
         Assert.True(Until(() => Label("UICamera/resPointInfoAnchor/hpLabel") == (10000 - attack) + "/10000"), Failure.Screen());
         // The march back ends and takes the tank off the map; the next troop's march is drawn again.
         Assert.True(Until(() => !Shows(tank), 5), Failure.Screen());
         Until(() => false, 0.5);   // the server's march ends at the same time
         Type("GroupFight/resPointManager/bigmap_res#2 tap");   // the next march goes to the second point
         Assert.True(Until(() => War.CurrSelectID == "P2"), Failure.Screen());
-        OpenTroopsWithOneOnline(online: false);
+        OpenTroopsWithTheLost(sent, online: false);
         string next = War.GetTroopArmyInfoList().First(t => !t.isdead).ID;
-        Type(Troops + "/armyGrid/" + next + " Online");
+        Type(TroopRow(next) + " Online");
         Assert.True(Until(() => Active(Troops + "/onlineArmyGrid/" + next)), Failure.Screen());
         Type(Troops + " Attack");
         Assert.True(Until(() => Shows(tank), 5), Failure.Screen());
@@ -154,15 +168,16 @@
     public void I5_ATroopLostInBattleRestsAndFinishesTheRestWithDiamondsWhichTheRowAndTopBarShow()
     {
         EnterWar(joinAMatesGuild: true);
-        AttackTheFirstResourcePoint();
+        string sent = AttackTheFirstResourcePoint();
         Until(() => false, 4);   // the march back (settings.json war.marchSeconds)
-        string row = OpenTroopsWithOneOnline();
-        Assert.True(War.GetTroopArmyInfoList()[0].isdead && Active(row + "/restBtnOBJ"), Failure.Screen());
+        OpenTroopsWithTheLost(sent);
+        string row = TroopRow(sent);
+        Assert.True(Until(() => Active(row + "/restBtnOBJ")), Failure.Screen());
         long gold = GameData.GetInstance().Gold, diamond = GameData.GetInstance().Diamond;
         Type(row + " Rest");
         Assert.True(Until(() => Active(row + "/finishRestBtnOBJ") && GameData.GetInstance().Gold < gold), Failure.Screen());
         Type(row + " FinishRest", "UICamera/MessageBox2(Clone)/Enter OnClick");
-        Assert.True(Until(() => !War.GetTroopArmyInfoList()[0].isHealing && GameData.GetInstance().Diamond < diamond && !Active(row + "/finishRestBtnOBJ")), Failure.Screen());
+        Assert.True(Until(() => War.GetTroopArmyInfoList().Any(t => t.ID == sent && !t.isHealing) && GameData.GetInstance().Diamond < diamond && !Active(row + "/finishRestBtnOBJ")), Failure.Screen());
         // The row no longer says it rests, and the top bar shows the diamonds left.
         Assert.True(Until(() => !Shows(Text("970")) && Bar.diomondLabel.text == GameData.GetInstance().Diamond.ToString("N0")), Failure.Screen());
     }
